Opening quick setup on the account code category page clears every selected record, and closing it again leaves the list with nothing selected. Someone who had several account codes picked for an edit has to find and pick them all again. When quick setup closes, the account codes that were selected before it opened should be selected again, as far as they are still in the list and not filtered out. A record picked or made active in the meantime takes precedence over the old selection, and resetting the page discards it. The list should still be cleared while quick setup is open.

The selection is lost in GroupingFilteredList_QuickSetupClicked. When e.Checked is true, the handler calls SelectedRecords.Clear() and ResetCurrentRecord() on the grid table, and then it calls togglePropertyPage to show accountCodeQuickSetupPage in place of m_propertyPage. When e.Checked is false, only the togglePropertyPage call runs. Nothing records what was selected before the clear, so the way back has nothing to work with.

Clearing on open is deliberate. The comment beside it says that it makes the feature feel less bug prone, and handleSelectionTimerElapsed relies on the same idea: when quick setup is visible and SelectedRecords.Count is above zero, it turns the quick setup button off. If I simply stopped clearing, the next elapsed selection timer would find quick setup visible with records selected and would turn the button off straight away. So the clear has to stay, and the selection has to be remembered before it and put back afterwards.

The first design question is what to remember. Row positions are the weakest choice, because quick setup probably changes account codes, and sorting or filtering can move rows as well. The grid's Record objects are better, but they belong to the table and may be rebuilt when the list refreshes. The business object behind each record is the most stable handle, so I store what Record.GetData() returns in a List<object> and look the records up again when quick setup closes.

I match with List.Contains, which uses the object's own Equals. If AccountCode does not override Equals, this is plain reference comparison. If it does, a refreshed instance that counts as equal is still found. A HashSet would be faster for very large selections, but it would depend on a hash code that could change if quick setup modifies an item, and a list of account codes is probably small enough for the linear search.

For the lookup I go through table.FilteredRecords and not through every record in the table. If the user changes the filter while quick setup is open, an account code that no longer passes it should not end up selected, because the user could then edit something that is not on screen. An account code that was deleted is not found either. In both cases the remaining ones are still selected, and if none remain the list stays empty, as it does today.

Take three selected account codes, A, B and C. Today, opening quick setup brings SelectedRecords.Count from 3 to 0, and closing it leaves the count at 0. With the new lines, opening stores the three objects and then brings the count to 0 in the same way. Closing swaps the property page back, finds the three records and adds them, so the count is 3 again. If B has been filtered out in between, A and C are added and the count is 2.

Now take the same start, but the user clicks D while quick setup is showing. The selection timer elapses with the quick setup page visible and a count of 1, so the page forgets A, B and C and then turns the button off as before. When quick setup closes, D is still the only selected record. Bringing back the older three at that point would override a choice the user has just made.

The check in the timer handler is not enough by itself, because the user can click D and close quick setup before the timer elapses. For that reason the restore step also looks at SelectedRecords.Count and leaves the table alone when it is not zero. The forgetting in the timer handler covers the opposite case, where the user picks D, deselects it again and then closes quick setup. The count is zero then, but the old selection is no longer what the user expects to see.

In the timer handler, the forgetting has to come before SetQuickSetupButtonState(false). Turning the button off may itself raise QuickSetupClicked with Checked set to false, although that still has to be checked in the list control. If it does, the click handler runs in the middle of the timer handler, and it should already find the remembered selection empty. The count check would protect that path as well, but I prefer not to depend on it alone.

SetActiveRecord is the other way in which a newer choice can arrive. It passes an index to the list and is public, so other code can probably use it to navigate to a particular record. Making a record active does not necessarily add it to SelectedRecords, so the count check might miss it. Forgetting the old selection before the index is passed on makes the explicit request win. When quick setup has not been opened, the remembered list is empty and the call has no effect.

ResetState prepares the page to be loaded again, so a selection from before the reset has no meaning afterwards, and holding on to it would only keep old objects alive. I clear it before base.ResetState() and not after, because the base reset might touch the quick setup button. In that case a restore would otherwise run on a list that is being torn down.

On closing, the order also matters. The page swap comes first and the restore second, so that m_propertyPage is already back when the selection changes, and whatever refresh follows from that change works against the page that is showing. Inside the restore step, the matching records are collected into a list before any of them is added, because adding can raise grid events while FilteredRecords is being enumerated. The remembered list is also emptied before the first Add, so a nested call cannot restore twice.

I leave the current record alone. The present code resets it on open, and making one record current again could change the selection, depending on the grid's selection mode. The need here is the set of selected account codes, so I restore only that. The Record and SelectedRecord types come from Syncfusion.Grouping, which I take to be the library behind the Grid.Table object used here, so the namespace import is the only new dependency in the source.

A test should pin down the three-record round trip, with a count of 0 while quick setup is open and the same three objects selected after it closes. It should also cover one item filtered out in the meantime, another record picked before closing, SetActiveRecord called while quick setup is open, and a ResetState between opening and closing. Opening with nothing selected deserves a case too, and closing should then leave the count at 0. These tests need a real grid with bound rows, so they are probably easiest to write against the page itself.

@@ -5,6 +5,7 @@
 using jaltaRen.CustomControls.Types;
 using YourSiteExplorer.Properties;
 using System.Linq;
+using Syncfusion.Grouping;
 
 namespace YourSiteExplorer.Pages
 {
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class AccountCodeCategorySplitLayoutPage : DataSplitLayoutPageBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The business objects that were selected when quick setup was opened, so they can be
+        /// selected again when it closes. Empty when there is nothing to bring back.
+        /// </summary>
+        private readonly List<object> m_selectionBeforeQuickSetup = new List<object>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -66,6 +77,10 @@
         /// </summary>
         public override void ResetState()
         {
+            // Dropped before the base reset, so nothing is selected again while the page is
+            // being torn down.
+            forgetRememberedSelection();
+
             base.ResetState();
             //hide property page
             m_propertyPage.Visible = false;
@@ -112,9 +127,13 @@
             // after it while quick setup is showing.
             base.handleSelectionTimerElapsed();
 
-            // If this is visible turn of the quick setup button
+            // If this is visible turn off the quick setup button
             if (accountCodeQuickSetupPage.Visible && CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
+            {
+                // The user picked something new, which replaces the selection from before quick setup.
+                forgetRememberedSelection();
                 CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
+            }
         }
 
         #endregion
@@ -124,9 +143,12 @@
         // Catch the quick setup on each individual categories
         private void GroupingFilteredList_QuickSetupClicked(object sender, QuickSetupEventArgs e)
         {
-            // Deselect any records to make this feel less bug prone
             if (e.Checked)
             {
+                // Has to happen before the selection is cleared below
+                rememberSelection();
+
+                // Deselect any records to make this feel less bug prone
                 CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
                 CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
             }
@@ -134,6 +156,10 @@
             // Swaps the property page for the quick setup page when checked, and back when
             // unchecked.
             togglePropertyPage(m_propertyPage, accountCodeQuickSetupPage, e.Checked);
+
+            // The property page is back by now, so it is the one that follows the selection.
+            if (!e.Checked)
+                restoreRememberedSelection();
         }
 
         /// <summary>
@@ -142,7 +168,68 @@
         /// <param name="index"></param>
         public void SetActiveRecord(int index)
         {
+            // An explicitly requested record wins over the selection from before quick setup.
+            forgetRememberedSelection();
+
             accountCodeCategoryPage.GroupingFilteredList.SetActiveRecord(index);
+        }
+
+        #endregion
+
+        #region Quick Setup Selection
+
+        /// <summary>
+        /// Remembers the business objects behind the selected records. The objects are kept rather
+        /// than the records or their positions, because the list can change during quick setup.
+        /// </summary>
+        private void rememberSelection()
+        {
+            forgetRememberedSelection();
+
+            foreach (SelectedRecord selected in CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords)
+            {
+                var item = selected.Record.GetData();
+
+                // A record without an object behind it could not be found again
+                if (item != null)
+                    m_selectionBeforeQuickSetup.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered objects again, as far as they are still in the list and pass its
+        /// filter. A selection made in the meantime is left as it is.
+        /// </summary>
+        private void restoreRememberedSelection()
+        {
+            var table = CategoryPage.GroupingFilteredList.Grid.Table;
+            var records = new List<Record>();
+
+            if (m_selectionBeforeQuickSetup.Count > 0 && table.SelectedRecords.Count == 0)
+            {
+                // Collected first, so the selection does not change while the table is enumerated.
+                foreach (Record record in table.FilteredRecords)
+                {
+                    if (m_selectionBeforeQuickSetup.Contains(record.GetData()))
+                        records.Add(record);
+                }
+            }
+
+            // Each selection is brought back at most once.
+            forgetRememberedSelection();
+
+            foreach (var record in records)
+            {
+                table.SelectedRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered selection, so closing quick setup does not bring it back.
+        /// </summary>
+        private void forgetRememberedSelection()
+        {
+            m_selectionBeforeQuickSetup.Clear();
         }
 
         #endregion
